The tree and attribute tests fail with bare, uninformative messages. When a lookup or predicate count drifts from 45, the failure shows only the two numbers and not which members exist. When a lookup returns null, the test dies with a NullReferenceException instead of naming the property. The enumerator checks report only "expected True" without saying which child or attribute was missing. A repaired document without the expected body or paragraph also ends in a bare null dereference. Each failure should say what was expected and what was found, so it can be fixed without a debugger.

Three of the four tests here start from a document whose body's first child should be the paragraph, and the helper `Paragraph` returns `doc.Body.FirstChild` with no check at all. If `CleanAndRepair` ever leaves no body, or an empty one, the helper returns null or throws inside itself. Each caller then fails somewhere further on, for example at `.FirstChild.Attributes`, with a NullReferenceException that says nothing about the document. I want the helper to assert on the body and on the first child separately, each with a sentence that says which one is missing. It should then return the same node it returns today.

The child-enumerator steps in `WalksTheTree` and the attribute-enumerator loop in `ReadsAttributes` use plain `Assert.True(e.MoveNext())` and `Assert.False(...)`. When one of these fails, xUnit reports only that it expected True and got False. That doesn't say whether the link, the image, or some attribute was missing. The fix is to add a user message to each call. For the children, the message says whether the paragraph had no children at all, stopped after the link, or went on past the image. For the attributes, it names the attribute the enumerator should have reached, such as "the attribute enumerator ended before onclick". After `Reset` it says the enumerator had nothing to give.

The overrun check after the attribute loop needs care. I want the message to name the unexpected extra attribute, but building it eagerly would read `Current` after `MoveNext` has returned false. This enumerator's behaviour there isn't pinned down anywhere, so that read might throw. I store the result of `MoveNext` in a local first and read `Current` only when it was true. Otherwise the message is null, which xUnit accepts.

The reflective test is where the header comment says maintainers will land: "Any new member changes the counts and must also match its own attribute." Today the two count checks are `Assert.Equal(45, ...)`. Adding one lookup property yields a failure that reports expected 45 and actual 46. The maintainer then has to work out which property was new. I keep the same condition, a length of exactly 45, but write it as `Assert.True` with a message that lists every name found. That is the most useful thing to see when the count moves. `Assert.Equal` on integers has no message overload, which is why I use `Assert.True`. The check itself stays just as strict.

Inside the lookup loop, `((TidyAttribute)lookup.GetValue(attrs)).Name` throws a NullReferenceException if a lookup finds nothing. That happens, for instance, when `NativeName` maps a new property to a spelling the markup doesn't carry, or when the lookup searches for the wrong attribute id. That exception names neither the property nor the attribute. I pull the value into a local, assert that it is non-null with a message naming the property, the attribute name it expected and the full markup, and then compare names as before. The parse of that markup also gets a non-null check on the body's first child, since a malformed generated tag would otherwise fail the same silent way.

The predicate check already carries a message, `predicate.Name + " on " + attr.Name`, but it doesn't say which way the predicate went wrong. Take `IsHref` on the `href` attribute. Today a failure reads "IsHref on href". After the change it reads "IsHref on href gives False, expected True". For `IsHref` on `id` it would read "IsHref on id gives True, expected False". The loop body grows braces so that the expected value is computed once and used in both the condition and the message. The condition, expected == actual, is unchanged.

I considered swapping the boolean asserts for `Assert.Equal` on the names, or collecting all mismatches before failing. Collecting would change when the test stops and would need more machinery than a message. The per-case messages are enough to point straight at the culprit, and they leave the structure of each test as it is.

Nothing here loosens a check. Every condition that is asserted today is still asserted, with the same values. The added non-null asserts only turn a would-be NullReferenceException into a named failure. On passing runs the behaviour is identical. The helper still returns `doc.Body.FirstChild`, the enumerators are stepped the same number of times, and both counts are still required to be 45. No new imports are needed, because `Select` and `string.Join` are already in use.

@@ -17,7 +17,11 @@
 	{
 		doc = Docs.Parse("<title>t</title><p><a href=\"x.html\" id=\"l1\" onclick=\"go()\" foo=\"bar\">x</a><img src=\"a.png\" alt=\"A\">");
 		doc.CleanAndRepair();
-		return doc.Body.FirstChild;
+		TidyNode body = doc.Body;
+		Assert.True(body != null, "CleanAndRepair left the document without a body");
+		TidyNode p = body.FirstChild;
+		Assert.True(p != null, "CleanAndRepair left the body without a first child for the paragraph");
+		return p;
 	}
 
 	[Fact]
@@ -39,11 +43,11 @@
 		// it has already returned false.
 		TidyChildNodeEnumerator children = new TidyChildNodeEnumerator(p);
 		Assert.Throws<InvalidOperationException>(() => children.Current);
-		Assert.True(children.MoveNext());
+		Assert.True(children.MoveNext(), "the paragraph has no children; expected the link and the image");
 		Assert.Equal("l1", ((TidyNode)children.Current).Attributes.ID.Value);
-		Assert.True(children.MoveNext());
+		Assert.True(children.MoveNext(), "the paragraph's children ended after the link; expected the image next");
 		Assert.Equal("A", ((TidyNode)children.Current).Attributes.Alt.Value);
-		Assert.False(children.MoveNext());
+		Assert.False(children.MoveNext(), "the paragraph has a child after the image; expected only the link and the image");
 		Assert.Throws<InvalidOperationException>(() => children.MoveNext());
 	}
 
@@ -63,13 +67,14 @@
 		string[] names = { "href", "id", "onclick", "foo" };
 		foreach (string name in names)
 		{
-			Assert.True(e.MoveNext());
+			Assert.True(e.MoveNext(), "the attribute enumerator ended before " + name);
 			Assert.Equal(name, ((TidyAttribute)e.Current).Name);
 		}
-		Assert.False(e.MoveNext());
+		bool more = e.MoveNext();
+		Assert.False(more, more ? "the attribute enumerator went on after " + names[names.Length - 1] + " to " + ((TidyAttribute)e.Current).Name : null);
 		e.Reset();
 		Assert.Null(e.Current);
-		Assert.True(e.MoveNext());
+		Assert.True(e.MoveNext(), "Reset left the attribute enumerator with nothing to give");
 		Assert.Equal("href", ((TidyAttribute)e.Current).Name);
 	}
 
@@ -98,15 +103,24 @@
 	{
 		PropertyInfo[] lookups = typeof(TidyAttributeCollection).GetProperties().Where(p => p.PropertyType == typeof(TidyAttribute)).ToArray();
 		string markup = "<div " + string.Join(" ", lookups.Select(p => NativeName(p.Name) + "=\"v\"")) + ">x</div>";
-		TidyAttributeCollection attrs = Docs.Parse(markup).Body.FirstChild.Attributes;
-		Assert.Equal(45, lookups.Length);
+		TidyNode div = Docs.Parse(markup).Body.FirstChild;
+		Assert.True(div != null, "the body has no first child for " + markup);
+		TidyAttributeCollection attrs = div.Attributes;
+		Assert.True(lookups.Length == 45, "expected 45 attribute lookups but found " + lookups.Length + ": " + string.Join(", ", lookups.Select(p => p.Name)));
 		foreach (PropertyInfo lookup in lookups)
-			Assert.Equal(NativeName(lookup.Name), ((TidyAttribute)lookup.GetValue(attrs)).Name);
+		{
+			TidyAttribute found = (TidyAttribute)lookup.GetValue(attrs);
+			Assert.True(found != null, lookup.Name + " found no " + NativeName(lookup.Name) + " attribute in " + markup);
+			Assert.Equal(NativeName(lookup.Name), found.Name);
+		}
 
 		PropertyInfo[] predicates = typeof(TidyAttribute).GetProperties().Where(p => p.Name.StartsWith("Is") && p.Name != "IsEvent" && p.Name != "IsProp").ToArray();
-		Assert.Equal(45, predicates.Length);
+		Assert.True(predicates.Length == 45, "expected 45 Is predicates but found " + predicates.Length + ": " + string.Join(", ", predicates.Select(p => p.Name)));
 		foreach (PropertyInfo predicate in predicates)
 			foreach (TidyAttribute attr in attrs)
-				Assert.True(attr.Name == NativeName(predicate.Name.Substring(2)) == (bool)predicate.GetValue(attr), predicate.Name + " on " + attr.Name);
+			{
+				bool expected = attr.Name == NativeName(predicate.Name.Substring(2));
+				Assert.True(expected == (bool)predicate.GetValue(attr), predicate.Name + " on " + attr.Name + " gives " + !expected + ", expected " + expected);
+			}
 	}
 }
